The recommendation sub-panel can only be asked for an inspection's recommendations after its own set-up has created the data provider. A request that arrives earlier fails with a null reference, so the owning view has to know the panel's internal set-up order. The panel should accept a request at any time. If it is not ready, it should remember the latest inspection asked for and load it once its provider and views are both in place. An older request must never replace a newer one. Requests made once the provider exists must keep loading immediately, as they do today.

FillTable takes the key of a posted inspection, writes it to FormData.ForeignKey and then calls the parameterless FormData.FillTable, which reads that key back from the provider. Both statements assume FormData is already set. The only assignment in these lines is in CustomerForm_CreateDataClassEvent, an event handler, so the method works or fails depending on whether that event has been raised. The comment at the top of the file says as much: the provider has to be created before FillTable runs.

That is an awkward contract for a sub-panel. PostedInspectionEditControl constructs this control itself and calls FillTable with its own FormData.PrimaryKey, so the owner thinks in terms of which inspection is on screen, not how far the panel's set-up has got. The timing of the two set-up events is probably decided in the base class, which makes it even harder for an owner to reason about. Whether any present path really calls too early still has to be checked, but nothing in this method protects against it.

With concrete values: suppose FillTable(42) runs before the provider exists. Today the assignment to FormData.ForeignKey throws a NullReferenceException, and the 42 is lost. With the new lines, 42 goes into pendingForeignKey and the method returns. When the provider has been created and the views registered, LoadPendingRecommendations takes the 42, clears the field, and performs the same two provider calls. If FillTable(42) arrives after the provider exists, it sets the key and fills at once, exactly as now.

Simply returning when FormData is null would be shorter, but it would swap a visible failure for a panel that stays empty with no explanation. Creating the provider on demand inside FillTable is the other tempting route. I do not want that, because the handler needs PririRixConnection, which may not be ready that early, and the handler would later overwrite the provider with a fresh one that has no key. Remembering the request leaves provider creation where it is and only moves the load to a moment when it can succeed.

The replay waits for the views as well as the provider. CustomerForm_InitializeFormControls creates the edit and browse controls and hands them over through SetFormControls, and I would rather not fill a table on the panel's own initiative before that has finished. I also do not want to rely on which of the two events comes first, so both handlers end by calling the same method, and that method does nothing until both conditions hold. The viewsRegistered flag is set only after SetFormControls returns, so even if the provider were created during that call, the load would still wait for it to complete.

A direct request is treated differently on purpose. If the provider exists but the views do not, FillTable still loads immediately, since that is what it does today and a caller may read the provider straight afterwards. This opens one subtle case: FillTable(7) arrives before the provider, then FillTable(42) arrives between the two events. Without care, 42 would load at once and the remembered 7 would replace it when the views are registered. Clearing pendingForeignKey before a direct load prevents that. Two early calls, 7 and then 42, simply leave 42 in the field, so only the last inspection is loaded.

I use a nullable int for the remembered key instead of a sentinel such as zero or minus one, because nothing here says which key values are valid. The field is cleared before the load, so if the provider throws, the failure surfaces from the handler and the same key is not tried again by a later event. The two provider calls move into LoadRecommendations so that the direct and the delayed path cannot drift apart, and the rule that the key is set first stays written next to them.

A caller will notice one thing: an early FillTable now returns normally before any data has been loaded, where it used to throw. If set-up never happens, the request just stays remembered. That is worth stating in the method's summary, and the comment at the top of the file has to change too, since its requirement about the provider existing first no longer holds. The signature stays the same, so the existing call still compiles.

Tests should pin down the ordering, not the data. An early call followed by both events, in either order, should give exactly one fill with the requested key, and none after only the first event. An early 7 followed by a direct 42 should end on 42 with no further fill when the views are registered. A call after full set-up should fill once, immediately. With no request at all, running both handlers should not fill anything.

@@ -2,8 +2,9 @@
  * Wires the recommendation sub-panel into the base form's two setup events. The data-class handler
  * creates the recommendation provider and initializes it with PririRixConnection and the
  * recommendation form number. The controls handler creates the edit and browse views and registers
- * them through SetFormControls. FillTable dereferences FormData, so the provider has to be created
- * before it runs.
+ * them through SetFormControls. FillTable may be called at any time: a key that arrives before the
+ * provider exists is remembered, and it is loaded as soon as both handlers have done their work,
+ * whichever of them runs last.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 	public class PostedInspectionRecommendationControl: Core.Standard.FormSubControl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Key of the posted inspection that was requested before the provider existed, or null
+		/// when no request is waiting.
+		/// </summary>
+		private int? pendingForeignKey = null;
+
+		/// <summary>
+		/// True once the edit and browse views have been handed to SetFormControls.
+		/// </summary>
+		private bool viewsRegistered = false;
 		
 		/// <summary>
 		/// InitializeComponent runs first. The two subscriptions only register handlers, and the
@@ -41,6 +53,8 @@
 		{
 			FormData = new PostedInspectionRecommendationFormDataProvider();
 			FormData.InitializeFormDataProvider(PririRixConnection, Constants.FormNumbers.postedInspectionRecommendationForm);
+
+			LoadPendingRecommendations();
 		}
 
 		private void CustomerForm_InitializeFormControls(object sender, EventArgs e)
@@ -49,9 +63,46 @@
 			browseControl = new PostedInspectionRecommendationBrowseControl();
 
 			SetFormControls();
+			viewsRegistered = true;
+
+			LoadPendingRecommendations();
 		}
 		
+		/// <summary>
+		/// Loads the recommendations of the given posted inspection. Before the provider exists
+		/// the key is only remembered, and the load follows when set-up is complete.
+		/// </summary>
 		public void FillTable(int _foreignKey)
+		{
+			if (FormData == null)
+			{
+				// Only the latest request matters, so it replaces any earlier one.
+				pendingForeignKey = _foreignKey;
+				return;
+			}
+
+			// A direct load is newer than any key still waiting for the views.
+			pendingForeignKey = null;
+			LoadRecommendations(_foreignKey);
+		}
+
+		/// <summary>
+		/// Called at the end of both set-up handlers. It does nothing until the provider and the
+		/// views are both in place, so the order of the two events does not matter.
+		/// </summary>
+		private void LoadPendingRecommendations()
+		{
+			if (FormData == null || !viewsRegistered || !pendingForeignKey.HasValue)
+			{
+				return;
+			}
+
+			int foreignKey = pendingForeignKey.Value;
+			pendingForeignKey = null;
+			LoadRecommendations(foreignKey);
+		}
+
+		private void LoadRecommendations(int _foreignKey)
 		{
 			// The foreign key is set first because the parameterless FillTable call that follows
 			// reads it from the provider.
